The breadbasket table tests spell out the parser, the table name, the column and the level in nearly every numeric assertion, which buries the two parts that differ. Make these checks state only column and level, with every expected value and the comma-culture check kept.

Six numeric assertions across two tests read a single cell of BldBreadbasket, and each repeats the same call on the parser with the same table name. Only the getter, the column and the level vary. The repetition makes the lines long and hides what each case is about: whether it is the level that is missing, the column that is missing, or a shifted cell. Renaming the table in the fixture would also mean touching every one of these lines.

I want two small private readers, one for whole numbers and one for decimals, that fix the table name and take column and level. A constant for the table name alone would shorten little, because the parser call would still be repeated in full. I keep two readers rather than one generic one because the parser itself has separate getters, and the tests deliberately exercise both. The assertion on NoSuchTable has to name another table, and the single string read gains nothing from a third reader, so both keep calling the parser directly. The row count is not a cell read either; it becomes the only use of the parser in its test, so the local variable there can go.

The readers only forward their arguments, so the results are the same. Column BLD_BRED_MAX_FOOD at level 2 is expected to be 900 before and after, level 9 of that column is still expected to give -1, and the decimal read of the same column at level 4 is still expected to give 4.5. The readers hold no state and cache nothing, which matters for the culture check: the second read of BLD_BRED_TIME at level 1 has to go through the parser again while de-DE is current, and it does, inside the same try and finally.

Loading stays an explicit first step in the test rather than moving into the readers, so the setup remains easy to see. No new case is needed, since the existing assertions already pin down everything the readers pass through. I assume the getters return int and float, as the expected values suggest; the compiler will probably settle that at once if it is wrong.

@@ -81,20 +81,23 @@
         Assert.False(table.GetAttachNodeData(2, out _));
     }
 
+    // One cell of the BldBreadbasket table, read anew from the parser at each call.
+    private static int BredInt(string column, int level) { return CSVDataParser.Instance.GetCSVIntData("BldBreadbasket", column, level); }
+    private static float BredFloat(string column, int level) { return CSVDataParser.Instance.GetfloatData("BldBreadbasket", column, level); }
+
     [Fact]
     public void TextTableFromTheBundleAnswersByKeyAndColumn()
     {
         GameTables.Load();
-        CSVDataParser tables = CSVDataParser.Instance;
 
-        Assert.Equal(900, tables.GetCSVIntData("BldBreadbasket", "BLD_BRED_MAX_FOOD", 2));
-        Assert.Equal(1.5f, tables.GetfloatData("BldBreadbasket", "BLD_BRED_TIME", 1));
+        Assert.Equal(900, BredInt("BLD_BRED_MAX_FOOD", 2));
+        Assert.Equal(1.5f, BredFloat("BLD_BRED_TIME", 1));
         // A device whose culture writes decimals with a comma reads the tables' dots the same.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal(1.5f, tables.GetfloatData("BldBreadbasket", "BLD_BRED_TIME", 1)); }
+        try { Assert.Equal(1.5f, BredFloat("BLD_BRED_TIME", 1)); }
         finally { CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(3, tables.GetCSVTable("BldBreadbasket").GetCount());
+        Assert.Equal(3, CSVDataParser.Instance.GetCSVTable("BldBreadbasket").GetCount());
     }
 
     [Fact]
@@ -104,10 +107,10 @@
         CSVDataParser tables = CSVDataParser.Instance;
 
         Assert.Equal(GlobalVar.ErrorValue, tables.GetCSVIntData("NoSuchTable", "BLD_BRED_MAX_FOOD", 1));
-        Assert.Equal(-1, tables.GetCSVIntData("BldBreadbasket", "BLD_BRED_MAX_FOOD", 9));
-        Assert.Equal(-1, tables.GetCSVIntData("BldBreadbasket", "NO_COLUMN", 1));
+        Assert.Equal(-1, BredInt("BLD_BRED_MAX_FOOD", 9));
+        Assert.Equal(-1, BredInt("NO_COLUMN", 1));
         // The empty cell is dropped, so the time moves into the food column.
-        Assert.Equal(4.5f, tables.GetfloatData("BldBreadbasket", "BLD_BRED_MAX_FOOD", 4));
+        Assert.Equal(4.5f, BredFloat("BLD_BRED_MAX_FOOD", 4));
         Assert.Null(tables.GetStringData("BldBreadbasket", "BLD_BRED_TIME", 4));
     }
 }
